The rule for picking entities of one type out of a mixed content array is written twice in the edit control base, once for the first match and once for all matches, null handling included. The type description provider likewise repeats the check that swaps the abstract type for its concrete base in both of its overrides. If one copy changes and the other does not, the pairs silently disagree. State each rule in one place, with comments that describe the shared behaviour. Signatures and the results derived controls get today, including for null content, must stay the same.

There are two pairs of methods here, and in each pair the same decision is spelled out separately. GetFirst and GetAll both test content for null and then both call OfType<U>() on it. GetReflectionType and CreateInstance both compare objectType with typeof(TAbstract) and both bring in typeof(TBase). Nothing is wrong with the results today. The weakness is that each rule has two homes, and nothing ties them together.

For the entity helpers, GetFirst is by meaning the first item of what GetAll returns. The only apparent difference is the null case: GetFirst returns default(U), while GetAll returns an empty List<U>. But FirstOrDefault on an empty sequence also gives default(U), so the special case in GetFirst follows from the one in GetAll. That lets GetFirst become a single call to GetAll<U, T>(content) followed by FirstOrDefault, with no null test of its own.

I also consider a third private helper that does the filtering for both. It would only be GetAll under another name, since GetAll already has the right signature, the same constraints on U and T, and the null guard. Building GetAll on GetFirst is not possible in any sensible way. So GetFirst depends on GetAll, and GetAll's code stays exactly as it is, including the List<U> it returns for null, in case some derived control relies on that concrete type.

Two inputs show that this holds. With content holding X, A and B, where only A and B are of type U, the present GetFirst filters to A, B and returns A; the new one gets the lazy A, B from GetAll and also returns A. With a null array, the present GetFirst leaves early with default(U); the new one passes the null array on, receives an empty list and gets default(U) from FirstOrDefault. Passing content along is safe because it is already a T[], so it binds to the params parameter directly and is not wrapped in another array.

The cost does not change in any way that matters. GetAll's result for a non-null array is the deferred OfType sequence, and FirstOrDefault stops at the first match, just as it does now when it is chained straight onto OfType. The sequence is enumerated once per call. Null elements and elements of other types are still skipped, because it is still OfType that decides.

In the provider the two overrides use the substitution differently, and that limits how far I can merge them. CreateInstance replaces objectType and then delegates to the base. GetReflectionType returns typeof(TBase) at once and does not ask the base at all. A small private static MapType, which gives TBase for TAbstract and any other type back unchanged, covers the part they share. CreateInstance can then pass MapType(objectType) straight to the base call.

It is tempting to treat GetReflectionType the same way and call the base with the mapped type. I avoid that, because the parent provider would then have a say in an answer that is fixed today, and what it replies for TBase is not something I want to depend on. Instead the method returns the mapped type when it differs from objectType and delegates otherwise. For TAbstract as EditControlBase and TBase as UserControl, asking about EditControlBase gives UserControl before and after, and asking about Button goes to the base with Button before and after. A null objectType is not equal to typeof(TAbstract), so it still reaches the base as null.

One odd case is worth naming: if somebody closes the provider over the same type twice, mapping changes nothing, so GetReflectionType asks the base where it now returns the type directly. Such a provider has no purpose, and the base would probably return that same type anyway, so I do not add a branch for it.

The comments have to move with the code. The remark that OfType skips other types and null entries belongs beside the one remaining OfType call, and the null explanation in GetFirst should point to GetAll. The empty typeparam, param and returns tags on both helpers are a good place to say what null content and a missing match give, since that contract now spans two methods. The summary at the top of the source also describes GetFirst and GetAll as two parallel filters, so it should say that one is built on the other.

Several controls, ForcedSecurityLevel and TriggerInput among them, derive from EditControlBase, so the protected signatures and their constraints must not move. Tests should pin GetFirst for null, for an empty array, for an array with no U and for a mixed one, plus GetAll for null giving an empty sequence. For the provider, they should check that the abstract type reports the concrete one, that creating it yields an instance of the concrete type, and that an unrelated type passes through both overrides untouched.

@@ -2,9 +2,9 @@
  * Provides an abstract WinForms user control base for editors that load data entities in Populate,
  * write them back in Collect and report edits through the ContentChanged event. Derived controls
  * set Populating while loading, so NotifyContentChanged stays silent during their own population.
- * GetFirst and GetAll filter a mixed params array down to one entity type. A generic
- * TypeDescriptionProvider on the class makes type description treat the abstract type as
- * UserControl, because an abstract class cannot be instantiated.
+ * GetAll filters a mixed params array down to one entity type, and GetFirst takes the first item
+ * of that result. A generic TypeDescriptionProvider on the class makes type description treat the
+ * abstract type as UserControl, because an abstract class cannot be instantiated.
  */
 using System;
 using System.ComponentModel;
@@ -46,32 +46,26 @@
         }
 
         /// <summary>
-        /// Gets first from available edit target data entities
+        /// Gets first from available edit target data entities, as selected by GetAll
         /// </summary>
-        /// <typeparam name="U"></typeparam>
-        /// <param name="content"></param>
-        /// <returns></returns>
+        /// <typeparam name="U">Entity type to look for</typeparam>
+        /// <param name="content">Mixed entities, may be null</param>
+        /// <returns>First U in content order, or default(U) when there is none</returns>
         protected U GetFirst<U, T>(params T[] content)
             where U : dbBaseType, new()
             where T : IBaseType
         {
-            // A null array, such as an explicit null passed as the params argument, returns
-            // default(U) instead of throwing.
-            if (content == null)
-            {
-                return default(U);
-            }
-            // OfType skips elements that are not U, including null entries; e.g. content [X, A:U,
-            // B:U] returns A.
-            return content.OfType<U>().FirstOrDefault();
+            // GetAll gives an empty list for a null array, so that case ends in default(U) too;
+            // e.g. content [X, A:U, B:U] returns A.
+            return GetAll<U, T>(content).FirstOrDefault();
         }
 
         /// <summary>
         /// Gets all target edit data entities
         /// </summary>
-        /// <typeparam name="U"></typeparam>
-        /// <param name="content"></param>
-        /// <returns></returns>
+        /// <typeparam name="U">Entity type to look for</typeparam>
+        /// <param name="content">Mixed entities, may be null</param>
+        /// <returns>Every U in content order; empty, never null, when there is none</returns>
         protected IEnumerable<U> GetAll<U, T>(params T[] content)
             where U : dbBaseType, new()
             where T : IBaseType
@@ -82,7 +76,8 @@
                 // null check.
                 return new List<U>();
             }
-            // The result is lazy, so the filtering runs again each time it is enumerated.
+            // OfType skips elements that are not U, including null entries. The result is lazy, so
+            // the filtering runs again each time it is enumerated.
             return content.OfType<U>();
         }
         #endregion
@@ -108,19 +103,28 @@
         /// </summary>
         public override Type GetReflectionType(Type objectType, object instance)
         {
-            if (objectType == typeof(TAbstract))
-                return typeof(TBase);
+            Type mappedType = MapType(objectType);
+            // A replaced type is the final answer; only a type left as it was goes to the parent.
+            if (mappedType != objectType)
+                return mappedType;
             return base.GetReflectionType(objectType, instance);
         }
 
         public override object CreateInstance(IServiceProvider provider,
                                                 Type objectType, Type[] argTypes, object[] args)
         {
-            // Swapping the type before delegating means the concrete TBase is constructed whenever
+            // Mapping the type before delegating means the concrete TBase is constructed whenever
             // the abstract type is requested.
-            if (objectType == typeof(TAbstract))
-                objectType = typeof(TBase);
-            return base.CreateInstance(provider, objectType, argTypes, args);
+            return base.CreateInstance(provider, MapType(objectType), argTypes, args);
+        }
+
+        /// <summary>
+        /// Gives TBase for TAbstract and returns every other type unchanged. Both overrides take
+        /// the substitution from here, so they always agree on it.
+        /// </summary>
+        private static Type MapType(Type objectType)
+        {
+            return objectType == typeof(TAbstract) ? typeof(TBase) : objectType;
         }
     }
 }
